The converter can decode UTF-8, ASCII, UTF-32 and UTF-7, or fall back to automatic detection, but it cannot decode UTF-16, which is common for Windows text and file names. Callers should be able to ask for UTF-16 directly, in either little-endian or big-endian byte order. The code-page values 5 and 6, which today fall through to automatic detection, would then select these.

Right now the only way to decode UTF-16 bytes is to pass auto, or any value other than the named constants. That sends the bytes through ConvertClass.autoConvertByteTab and makes whatever char array it returns the result. When the caller already knows the bytes are UTF-16, guessing is the wrong tool. Passing utf_8 is no better: the four bytes 0x41 0x00 0x42 0x00 decode to four chars, "A", NUL, "B", NUL, instead of "AB". The switch already has one case per explicit encoding, each building a System.Text encoding and running its decoder over the first size bytes, so UTF-16 is simply missing from that set.

I want two new public constants next to the existing ones, utf_16 = 5 for little-endian and utf_16be = 6 for big-endian, and two matching cases. Each case builds a System.Text.UnicodeEncoding with the wanted byte order and no byte-order mark, then calls Convert with the same arguments the other cases use. I prefer a separate value for each byte order over one value that inspects a BOM. Detection is what auto is for, and the callers of the explicit constants expect a fixed decoding with no guessing.

The char buffer stays at size elements. UTF-16 gives one char per two bytes. A trailing odd byte is flushed because the last argument is true, and should come out as a single replacement char. In every case the count stays at or below size, so the comment that size elements suffice still holds, and I note it on the new cases. The comment on the default case stays true, since every value that is not a named constant still reaches autoConvertByteTab. The values 5 and 6 now pick UTF-16 instead of auto, which callers will notice. Nothing named them before, so that should be acceptable.

With the new lines, 0x41 0x00 0x42 0x00 under utf_16 gives "AB", and 0x00 0x41 0x00 0x42 under utf_16be also gives "AB". A test should pin down both byte orders, an odd length such as three bytes under utf_16, and a positive l shorter than the array, which must decode only that prefix.

@@ -15,6 +15,8 @@
         public const int utf_32 = 2;
         public const int utf_7  = 3;
         public const int auto   = 4;
+        public const int utf_16   = 5;   // little-endian
+        public const int utf_16be = 6;   // big-endian
         public string result;
 
         private int size;
@@ -56,6 +58,20 @@
                 c = new char[ size ];
                 System.Text.UTF7Encoding u7 = new UTF7Encoding();
                 u7.GetDecoder().Convert( s, 0, size, c, 0, size, true, out i, out j, out f );
+            break;
+
+            // UTF-16 turns each 2 bytes into one char, and a trailing odd byte into at most one,
+            // so size elements are enough here as well.
+            case utf_16:
+                c = new char[ size ];
+                System.Text.UnicodeEncoding u16 = new System.Text.UnicodeEncoding( false, false );
+                u16.GetDecoder().Convert( s, 0, size, c, 0, size, true, out i, out j, out f );
+            break;
+
+            case utf_16be:
+                c = new char[ size ];
+                System.Text.UnicodeEncoding u16be = new System.Text.UnicodeEncoding( true, false );
+                u16be.GetDecoder().Convert( s, 0, size, c, 0, size, true, out i, out j, out f );
             break;
 
             // Any other value, auto among them, goes to ConvertClass.autoConvertByteTab, and the
